The basket status class takes a roundabout path to its own items. Several methods walk the image numbers and then search for each item again, others check that a number exists and then look it up a second time, and Init carries a branch that can never run because the basket has just been emptied. Reading from XML adds a level of nesting around its whole loop. Simplify these methods so that each item is reached directly and every branch can happen. Statuses, dates, item order, the XML format, log messages and return values must all stay as they are.

The basket is a dictionary from image number to ProcessStatus_Item, and most of its methods do something small to one item or to all of them. The small things are buried under the way the items are fetched. Duplicate, Reset, GetStatus and XmlWrite each iterate over Keys and then go back into the same dictionary for the value that belongs to the key they were just handed. Update, the numbered GetStatus and XmlRead ask ContainsKey first and then use the indexer, which repeats the same search.

None of this gives a wrong answer. The cost is in reading: every this[key] invites the question of whether the key might be absent, and every ContainsKey followed by an indexer has to be checked as a pair. Init is the clearest case. It calls Clear, then loops from 0 to nbNum-1 asking whether each number is already present. It never is, so the else branch that resets STATUS.Value and LAST_UPDATE is dead, and the comment above it has to explain as much.

For Init I keep Clear and the loop and let the body be a plain Add. With Init(3), the present code empties the basket, finds 0, 1 and 2 absent in turn and adds three Unknown items. The new code empties the basket and adds the same three items without asking. With Init(0) the loop body does not run in either form and the basket is empty. The comment loses its remark about the else branch but keeps the part about the range and about nbNum being 0 or less, since that is still useful.

The other way to tidy Init would be to drop Clear and make the else branch live. I reject that, because it changes results: a basket holding images 0 to 9 that is initialised with 3 would keep 3 to 9, and existing items would be reused instead of replaced. Clear followed by fresh items is what happens today, so that is what stays.

For the methods that visit everything, the dictionary can hand over what is needed directly. Reset and the overall GetStatus only need the items, so they iterate over Values. Duplicate and XmlWrite need the number as well, so they iterate over the pairs. Keys, Values and pairs come out in the same order for an unmodified dictionary, so the duplicated basket is filled in the same sequence and the "N" nodes are looked up in the same sequence. No loop adds or removes an entry of the dictionary it is walking; Duplicate adds only to the new basket.

The overall GetStatus needs a little care. Today it passes GetStatus(key) to Evolve, so the argument has type ERallazoStatus, obtained from STATUS through an implicit conversion in the numbered overload. If I passed item.STATUS bare, overload resolution could pick something else should Evolve also accept the wrapper type. An explicit cast to ERallazoStatus uses the same conversion and keeps the argument type exactly as it is. The starting value, Complete for a filled basket and Unknown for an empty one, and the early stop on Missing are untouched.

For the methods that take a number, TryGetValue answers both questions at once. Take a basket with images 0 to 2 and an Update for number 5: today ContainsKey is false and a new item is added with the given status and date, and the new form reaches the same Add because TryGetValue returns false. An Update for number 1 currently goes through ContainsKey and then the indexer; afterwards it calls Update on the item it has just obtained. GetStatus(5) on a basket without that number still falls through to Unknown.

I declare the out variable on its own line before the call. XmlRead already declares version that way, and I have no reason to require a newer language version for the sake of one line. It also keeps the file looking as if one person wrote it.

XmlRead is the method with the most to gain. When StepVersion cannot be read, it sets result to false and the entire loop sits in the else. Returning false at that point says the same thing and lets the loop move out by one level. Nothing is logged by this method in that case today, and nothing is logged afterwards. Inside the loop, a missing number now creates the item, adds it and keeps hold of it, so the read goes straight to that item.

The error path inside that loop has to survive exactly. Suppose the children are named N3 and Nx. Today N3 parses to 3, an item is added if needed and read; Nx makes int.Parse throw, the error is logged with "ProcessStatus_Basket_id", and result becomes false while any later nodes are still processed. The new form does the same, because the inner try still covers the parsing, the lookup and the item read. The item is also still added before it is read, so a read that throws leaves the entry in the basket as it does now. The ignored return value of the item read stays ignored; changing that would be a different decision.

I considered a private get-or-create helper shared by Update and XmlRead, but the two do not create the same thing: Update builds an item from a status and a date and does not touch it again, while XmlRead builds a default item and then fills it. A helper would need a parameter or a callback to cover both and would be longer than what it replaces. ProcessStatus_Step holds these baskets and has Duplicate, Reset, Update and GetStatus methods of its own, so it probably leans on the ones here; every public signature therefore stays as it is.

Tests should pin the behaviour rather than the shape. Useful cases are Init on a basket that already holds higher numbers, Update for both a present and an absent number, the overall status of an empty basket and of one with a Missing image, and a Duplicate whose items can be changed without affecting the source. For XML, a write followed by a read should give back the same numbers, a node without StepVersion should return false and leave the basket alone, and a badly named child should return false while its valid neighbours are still loaded.

@@ -22,19 +22,13 @@
         /// </summary>
         /// <param name="nbNum"></param>
         public void Init(int nbNum) {
-            // After Clear the dictionary is empty, so the else branch never runs and every image
-            // from 0 to nbNum-1 gets a new Unknown item. When nbNum is 0 or less, the basket ends
-            // up empty.
+            // Every image from 0 to nbNum-1 gets a new Unknown item. When nbNum is 0 or less, the
+            // basket ends up empty.
             Clear();
 
             // On recrée les éléments
             for (var i = 0; i < nbNum; i++) {
-                if (!ContainsKey(i)) {
-                    Add(i, new ProcessStatus_Item(ERallazoStatus.Unknown));
-                } else {
-                    this[i].STATUS.Value = ERallazoStatus.Unknown;
-                    this[i].LAST_UPDATE = new DateTime();
-                }
+                Add(i, new ProcessStatus_Item(ERallazoStatus.Unknown));
             }
         }
 
@@ -49,8 +43,8 @@
         public ProcessStatus_Basket Duplicate() {
             var psb = new ProcessStatus_Basket();
 
-            foreach (var key in Keys) {
-                psb.Add(key, this[key].Duplicate());
+            foreach (var pair in this) {
+                psb.Add(pair.Key, pair.Value.Duplicate());
             }
 
             return psb;
@@ -60,8 +54,8 @@
         /// Réinitialise
         /// </summary>
         public void Reset() {
-            foreach (var key in Keys) {
-                this[key].Reset();
+            foreach (var item in Values) {
+                item.Reset();
             }
         }
 
@@ -72,12 +66,13 @@
         /// <param name="status"></param>
         /// <param name="date"></param>
         public void Update(int num, ERallazoStatus status, DateTime date) {
-            if (!ContainsKey(num)) {
+            ProcessStatus_Item item;
+            if (!TryGetValue(num, out item)) {
                 // Image numbers do not have to be contiguous. An update for a number not yet
                 // present adds a new item.
                 Add(num, new ProcessStatus_Item(status, date));
             } else {
-                this[num].Update(status, date);
+                item.Update(status, date);
             }
         }
 
@@ -90,8 +85,8 @@
             // by each image's status.
             var result = new ProcessStatus_Item(Count > 0 ? ERallazoStatus.Complete : ERallazoStatus.Unknown);
 
-            foreach (var key in Keys) {
-                result.STATUS.Evolve(GetStatus(key));
+            foreach (var item in Values) {
+                result.STATUS.Evolve((ERallazoStatus) item.STATUS);
                 if (result.STATUS.Value == ERallazoStatus.Missing) {
                     break;
                 }
@@ -106,9 +101,10 @@
         /// <param name="num"></param>
         /// <returns></returns>
         public ERallazoStatus GetStatus(int num) {
-            if (ContainsKey(num)) {
+            ProcessStatus_Item item;
+            if (TryGetValue(num, out item)) {
                 // This relies on an implicit conversion from RallazoStatus to ERallazoStatus.
-                return this[num].STATUS;
+                return item.STATUS;
             }
 
             return ERallazoStatus.Unknown;
@@ -144,19 +140,19 @@
                 RallazoXmlTools.SetAttribute(p_node, "StepVersion", "1.0");
 
                 // Write all steps
-                foreach (var num in Keys) {
+                foreach (var pair in this) {
                     // Images are written as "N" followed by the number, for example "N3". XmlRead
                     // strips the first character and parses the rest.
-                    var numNode = RallazoXmlTools.FindNode(p_node, "N" + num, true);
+                    var numNode = RallazoXmlTools.FindNode(p_node, "N" + pair.Key, true);
                     if (numNode == null) {
-                        RallazoLogger.LogError("ProcessStepStatus_Basket write error for node " + num);
+                        RallazoLogger.LogError("ProcessStepStatus_Basket write error for node " + pair.Key);
                         continue;
                     }
 
                     // Écriture de la version
                     RallazoXmlTools.SetAttribute(numNode, "Version", "1.0");
 
-                    this[num].XmlWrite(numNode);
+                    pair.Value.XmlWrite(numNode);
                 }
             } catch (Exception e) {
                 RallazoLogger.LogError(string.Format(RallazoStrings.XmlWrite_Error, "ProcessStatus_Basket", e.Message));
@@ -175,28 +171,30 @@
 
                 // Read version
                 if (!RallazoXmlTools.ReadAttribute(p_node, "StepVersion", out version)) {
-                    result = false;
-                } else {
-                    // Read all steps
-                    foreach (XmlNode numNode in p_node.ChildNodes) {
-                        RallazoXmlTools.ReadAttribute(numNode, "Version", out version);
-                        try {
-                            // A child node whose name is not "N" plus an integer throws here. Only
-                            // that node is skipped, it is logged, and the result is marked false.
-                            var num = int.Parse(numNode.Name.Substring(1));
-
-                            if (!ContainsKey(num)) {
-                                Add(num, new ProcessStatus_Item());
-                            }
-
-                            // The result of the item read is ignored, so a bad item does not make
-                            // this method return false.
-                            this[num].XmlRead(numNode);
-                        } catch (Exception e) {
-                            RallazoLogger.LogError(string.Format(RallazoStrings.XmlRead_Error, "ProcessStatus_Basket_id",
-                                e.Message));
-                            result = false;
+                    return false;
+                }
+
+                // Read all steps
+                foreach (XmlNode numNode in p_node.ChildNodes) {
+                    RallazoXmlTools.ReadAttribute(numNode, "Version", out version);
+                    try {
+                        // A child node whose name is not "N" plus an integer throws here. Only
+                        // that node is skipped, it is logged, and the result is marked false.
+                        var num = int.Parse(numNode.Name.Substring(1));
+
+                        ProcessStatus_Item item;
+                        if (!TryGetValue(num, out item)) {
+                            item = new ProcessStatus_Item();
+                            Add(num, item);
                         }
+
+                        // The result of the item read is ignored, so a bad item does not make
+                        // this method return false.
+                        item.XmlRead(numNode);
+                    } catch (Exception e) {
+                        RallazoLogger.LogError(string.Format(RallazoStrings.XmlRead_Error, "ProcessStatus_Basket_id",
+                            e.Message));
+                        result = false;
                     }
                 }
             } catch (Exception e) {
